One extension that cannot be loaded, for example because a dependency is missing, currently costs us every extension in the same container. The container is built without complaint, then composition fails as a whole, and the log does not say which extension is at fault or what it could not find. A broken configured extension should be left out on its own while the healthy ones, including those in the same folder, still load. Each one left out should be logged with its name and underlying load errors, and general composition failures should also report those load errors.

GetContainerInstance takes whatever catalogs the configuration section creates for the Extensions directory, turns them into an array and hands them straight to an AggregateCatalog. Nothing at that point asks whether the catalogs can be read. MEF catalogs are lazy: an AssemblyCatalog only walks the types of its assembly when someone asks for its parts, and the container's constructor does not do that. So a broken extension passes through here silently and the method returns a container that looks fine.

The failure appears later, when the first composition makes the container query the aggregate. The aggregate enumerates every child, the broken assembly throws ReflectionTypeLoadException, and the query fails for all of them. ComposeWithLogging catches that exception and writes a single entry, and none of the parts passed to it receive their imports. One bad file therefore has the same effect as having no extensions at all.

The entry it writes is also poor for this case. It contains e.ToString(), and on the .NET Framework that text for a ReflectionTypeLoadException tells the reader to look at the LoaderExceptions property without printing it. The file name of the missing dependency is in that property, so an administrator learns that some types could not be loaded but not which extension or why.

Take a directory catalog over two files, Alpha.dll, which is sound, and Beta.dll, whose types derive from a class in an assembly that was not deployed. Under the present lines the array holds one directory catalog, the aggregate is built, and ComposeWithLogging then logs one 63004 message without naming Beta.dll as the culprit. Alpha's exports are never delivered, although nothing is wrong with them.

The right place to act is where the configured catalogs enter the container, because that is the last point at which they are still separate. Handling it in ComposeWithLogging is tempting, since the exception is already caught there, but by then the container is fixed around its catalog and I would have to work out the offender from an exception that does not identify it. Callers may also use the container directly without going through that method.

So I read each configured catalog before it goes in. FindLoadFailure walks the parts and, for each one, counts its export and import definitions. Walking the parts alone is not enough: MEF discovers the members of a part lazily, so a property whose type lives in a missing assembly can surface only when the imports are examined. The method returns the exception or null, and a catalog that reads cleanly is added as the very same object it was before.

Dropping a failing catalog outright would be simpler, but a directory catalog covers many files and I would only have moved the problem from the container to the folder. When an aggregate fails I therefore go through its members, and when a directory fails I go through its LoadedFiles and build an AssemblyCatalog for each. Anything else that fails is a leaf and is left out whole. In the example, the directory catalog fails, Alpha.dll gets its own catalog and is kept, Beta.dll fails its own check and is logged, and the aggregate receives one usable configured catalog.

I considered salvaging the types of Beta.dll that did load, since ReflectionTypeLoadException carries them. I decide against it. An extension running with an arbitrary subset of its parts is harder to reason about than one that is absent and reported, and its author has presumably never tested it in that state. The assembly is the unit a person deploys, so it is the unit I leave out.

Splitting a directory has a price: the container no longer holds the DirectoryCatalog itself, so a later Refresh on that object would not reach it. This applies only to directories that contain a broken assembly, which today do not compose at all, so nothing that works is lost. Files that a directory catalog could not open as assemblies still appear in LoadedFiles, so I report those too when a directory is split; when a directory reads cleanly they are passed over silently, and that is a separate behaviour of MEF.

Three sources stay outside the check. The type catalog for this class and the assembly catalog for the exported parts belong to the server, and if they cannot be read the server is damaged and should not pretend otherwise. The additional catalog comes from the calling code, which asked for it explicitly, so leaving it out behind the caller's back would be wrong. An error there still surfaces during composition, and I say so in the parameter's documentation. A missing configuration section still throws as it does now.

Reading everything up front moves reflection work from the first composition to the creation of the container. Composition has to look at the parts of these catalogs anyway, and the definitions are cached on the catalog objects, so for a healthy set it should mostly be a change of timing. Only a failing directory or aggregate is read again, file by file or member by member, and that is acceptable for a situation someone needs to fix.

For the log I reuse the id 63004, because a skipped extension is a composition failure and I cannot assume another id has a message text behind it. The number gets a constant now that two places need it. The existing call passes exactly one string argument, so I keep that shape and put the extension, the configuration name and the cause into one text. LogSkippedExtension swallows logging errors and tolerates a missing logger, since a log problem must not undo the isolation it reports on.

DescribeFailure starts from the exception's usual text and appends the messages of the loader exceptions, following inner exceptions in case the load failure is wrapped. A single missing dependency tends to produce the same message for every affected type, so I keep each message once. ComposeWithLogging uses it as well, because a load error can still arrive from the additional catalog; for any exception without loader details the logged text stays exactly e.ToString().

A test should put a sound assembly and one with a missing dependency in the same folder, build the container, and check that the sound one's export resolves and that exactly one 63004 entry names the broken file and the dependency. A second should use only sound assemblies and expect every export and no entry. A third should pass an unreadable additional catalog and confirm that composition still fails through ComposeWithLogging, now with the loader messages in the text. An aggregate with one broken member is worth covering too, since it takes the recursive path.

@@ -8,13 +8,15 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace SourceCode.Server.Extensibility
 {
     /// <summary>
     /// Loads extension containers from the Extensions folder under the server's execution path. It
-    /// exports the marshaling interfaces and ports as MEF parts to them.
+    /// exports the marshaling interfaces and ports as MEF parts to them. A configured extension that
+    /// cannot be loaded is logged and left out, so that it does not take the other extensions down.
     /// </summary>
     internal class CompositionServices
     {
@@ -24,6 +26,9 @@
         // source
         public static readonly string Source = typeof(CompositionServices).FullName;
 
+        // log message id used for composition failures, it takes the failure text as its only argument
+        private const long CompositionFailedMessageId = 63004;
+
         // dictionary of containers
         // caches composition containers by name to reduce load on the server
         private static Dictionary<string, CompositionContainer> _containers = new Dictionary<string, CompositionContainer>();
@@ -107,9 +112,11 @@
 
         /// <summary>
         /// Creates a composition container given the configuration settings associated with the specified name.
+        /// Configured extensions that cannot be loaded are logged and left out of the container.
         /// </summary>
         /// <param name="configurationName">The configuration name/section</param>
-        /// <param name="additionalCatalog">An optional catalog added to the container.</param>
+        /// <param name="additionalCatalog">An optional catalog added to the container. It is added as it is, so a
+        /// load error in it still surfaces during composition.</param>
         /// <returns>A newly created CompositionContainer.</returns>
         public CompositionContainer GetContainerInstance(string configurationName, ComposablePartCatalog additionalCatalog)
         {
@@ -120,8 +127,14 @@
             if (section == null)
                 throw new ConfigurationErrorsException(SourceCode.Deployment.Runtime.Resources.NoConfigurationSection);
 
+            // Catalogs are read lazily, and one that cannot be read fails every composition of the
+            // container. Only the readable ones are let in.
+            var usableCatalogs = new List<ComposablePartCatalog>();
+            foreach (ComposablePartCatalog catalog in section.CreateCatalogs(catalogDirectory).ToArray())
+                AddUsableCatalogs(configurationName, catalog, usableCatalogs);
+
             // Create a new aggregate catalog and add it to the container
-            AggregateCatalog defaultCatalog = new AggregateCatalog(section.CreateCatalogs(catalogDirectory).ToArray());
+            AggregateCatalog defaultCatalog = new AggregateCatalog(usableCatalogs);
             // Adds this type so its static exports, such as the marshaling interfaces and ports,
             // are available in every container.
             defaultCatalog.Catalogs.Add(new TypeCatalog(typeof(CompositionServices)));
@@ -139,10 +152,93 @@
             return container;
         }
 
+        /// <summary>
+        /// Adds the catalog to the usable catalogs if all of its parts can be read. Otherwise the catalog is
+        /// broken up as far as possible, so that only the extensions at fault are left out.
+        /// </summary>
+        /// <param name="configurationName">The configuration name/section the catalog comes from</param>
+        /// <param name="catalog">The catalog to check.</param>
+        /// <param name="usableCatalogs">Receives the catalogs that can be read.</param>
+        private void AddUsableCatalogs(string configurationName, ComposablePartCatalog catalog, ICollection<ComposablePartCatalog> usableCatalogs)
+        {
+            Exception failure = FindLoadFailure(catalog);
+            if (failure == null)
+            {
+                usableCatalogs.Add(catalog);
+                return;
+            }
+
+            // One bad member fails the whole aggregate, so judge the members one by one.
+            var aggregate = catalog as AggregateCatalog;
+            if (aggregate != null)
+            {
+                foreach (ComposablePartCatalog member in aggregate.Catalogs)
+                    AddUsableCatalogs(configurationName, member, usableCatalogs);
+                return;
+            }
+
+            // The same goes for the assemblies of a directory.
+            var directory = catalog as DirectoryCatalog;
+            if (directory != null)
+            {
+                foreach (string file in directory.LoadedFiles)
+                    AddUsableAssembly(configurationName, file, usableCatalogs);
+                return;
+            }
+
+            LogSkippedExtension(configurationName, catalog.ToString(), failure);
+        }
+
+        /// <summary>
+        /// Adds a catalog for a single assembly file to the usable catalogs, or logs why it is left out.
+        /// </summary>
+        private void AddUsableAssembly(string configurationName, string file, ICollection<ComposablePartCatalog> usableCatalogs)
+        {
+            Exception failure;
+            try
+            {
+                var catalog = new AssemblyCatalog(file);
+                failure = FindLoadFailure(catalog);
+                if (failure == null)
+                    usableCatalogs.Add(catalog);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
+            if (failure != null)
+                LogSkippedExtension(configurationName, file, failure);
+        }
+
+        /// <summary>
+        /// Reads all part definitions of a catalog, which loads the types behind them.
+        /// </summary>
+        /// <returns>The exception that occurred, or null if the catalog can be read completely.</returns>
+        private static Exception FindLoadFailure(ComposablePartCatalog catalog)
+        {
+            try
+            {
+                foreach (ComposablePartDefinition part in catalog.Parts)
+                {
+                    // The members of a part are only discovered when its definitions are enumerated.
+                    part.ExportDefinitions.Count();
+                    part.ImportDefinitions.Count();
+                }
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
        
         /// <summary>
         /// This method will compose the parts into the container, wrapping the functionality inside a try-catch block to
-        /// capture any exceptions that might occur.  If an error does occur it adds the exception to the resource log.
+        /// capture any exceptions that might occur.  If an error does occur it adds the exception to the resource log,
+        /// together with the underlying load errors if types could not be loaded.
         /// </summary>
         public void ComposeWithLogging(CompositionContainer container, params object[] attributedParts)
         {
@@ -152,8 +248,7 @@
             }
             catch (Exception e)
             {
-                // 63004 is the log message id used for composition failures.
-                _logger.LogMessage(typeof(CompositionServices).FullName, (long)63004, new string[] { e.ToString() });
+                _logger.LogMessage(typeof(CompositionServices).FullName, CompositionFailedMessageId, new string[] { DescribeFailure(e) });
             }
         }
 
@@ -202,6 +297,25 @@
         }
 
         /// <summary>
+        /// Writes a composition failure to the log for an extension that is left out of a container.
+        /// </summary>
+        private void LogSkippedExtension(string configurationName, string extension, Exception failure)
+        {
+            try
+            {
+                if (_logger != null)
+                {
+                    string text = string.Format("Extension '{0}' was left out of '{1}': {2}", extension, configurationName, DescribeFailure(failure));
+                    _logger.LogMessage(Source, CompositionFailedMessageId, new string[] { text });
+                }
+            }
+            catch (Exception)
+            {
+                //we failed to log to the log server, the remaining extensions should still be loaded
+            }
+        }
+
+        /// <summary>
         /// Converts objects to text, Used when sending information to the log, which accepts string params only.
         /// </summary>
         /// <param name="arguments">Object based parameters</param>
@@ -224,5 +338,28 @@
 
             return arg;
         }
+
+        /// <summary>
+        /// Converts an exception to text, including the loader exceptions that name a missing dependency.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            var lines = new List<string> { failure.ToString() };
+
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                var loadFailure = current as ReflectionTypeLoadException;
+                if (loadFailure == null || loadFailure.LoaderExceptions == null)
+                    continue;
+
+                // Many types usually fail for the same reason, so each reason is given once.
+                lines.AddRange(loadFailure.LoaderExceptions
+                    .Where(cause => cause != null)
+                    .Select(cause => cause.Message)
+                    .Distinct());
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
